A banner whose fade ratios add up to zero, for example after SetRatio(0, 0), gets NaN fade times. It then never leaves fade-in, its callbacks never run and its alpha becomes NaN. Banners with no fade time should appear at once and stay for their whole time.

SetTime() divides each ratio by t, the sum of fadeInRatio and fadeOutRatio. With SetRatio(0, 0), t is 0, so the t < 1 branch gives displaying = totalTime and time = 0. Both fade times then become (0 / 0) * 0, which is NaN, and FadeOutStart is NaN as well. For a 4.0 s session the result today is displaying 4.0, fadeInTime NaN and fadeOutTime NaN. Every comparison against NaN is false, so the FADEIN check `elapsed >= fadeInTime` never passes. The banner stays in FADEIN until its timer runs out, the fadeIn and displayEnd callbacks never run, and each frame FadeEffect receives elapsed / NaN. AddTypo overwrites the timing with SetTime(0.5, 3.0, 1.0), so this mostly hits time banners started through MakeTime, which keep the session's own timing.

I handle a non-positive t in SetTime() before any division. The whole totalTime becomes display time and both fades become 0, so the same session now gives displaying 4.0, fadeInTime 0, fadeOutTime 0 and FadeOutStart 4.0. I chose this over raising the ratios to some minimum, because a caller who asks for no fades should get no fades, not a fade length I made up.

Zero-length fades still divide by zero inside the phase code. On the first frame, elapsed / fadeInTime is 0 / 0, which is NaN. DISPLAY does not touch the alpha, so that NaN would stay for the whole banner. Later frames give +infinity, and a zero fade-out gives -infinity. I fix this once in FadeEffect, since the event banner, the time banner and TypoSetting all pass their progress through it. NaN only comes from a 0 / 0 fade, so FadeEffect treats it as a finished fade (1) and clamps the value to the 0–1 range. A zero fade-in then shows the banner at full alpha at once.

The one odd case is a zero fade-out at the frame where elapsed equals FadeOutStart exactly. There 1 − NaN maps to full alpha, but that frame is also the end of the timer, where the root is hidden. For ordinary sessions the clamp probably changes nothing, because the curve's default wrap mode already holds the end keys for inputs just outside 0–1. A test should check that SetRatio(0, 0) on a 4.0 s session gives finite times that sum to 4.0, and that FadeEffect with NaN and with ±infinity sets a finite alpha.

@@ -83,6 +83,15 @@
         public void SetTime()
         {
             float t = fadeInRatio + fadeOutRatio;
+            if (t <= 0.0f)
+            {
+                // No fade ratios at all: the whole time is spent displaying and both fades take
+                // no time, instead of dividing by a zero t below.
+                displaying = totalTime;
+                fadeInTime = 0.0f;
+                fadeOutTime = 0.0f;
+                return;
+            }
             if (t < 1.0f)
             {
                 displaying = totalTime - (totalTime * t);
@@ -589,6 +598,13 @@
     {
         // Fade-in passes rising progress and fade-out passes 1 − progress, so one curve shapes
         // both directions.
+        // A zero-length fade divides by zero: 0 / 0 gives NaN, which counts as a finished fade,
+        // and the infinities from later frames are clamped to the ends of the curve.
+        if (float.IsNaN(value))
+        {
+            value = 1.0f;
+        }
+        value = Mathf.Clamp01(value);
         group.alpha = fadeCurve.Evaluate(value);
     }
 
